The handle-based move and delete helpers only work for files. On Windows there is no way to get a directory handle that can be renamed or removed: the move-open call does not ask for backup semantics, so CreateFileW refuses directories, and the directory-open call has no DELETE access. Elsewhere, deleting by handle always calls unlink, which fails on a directory. We want a directory to be opened for moving, renamed and deleted through its handle with the same no-follow guarantees files already get. An empty directory should be removable, and a non-empty one should still be refused on both platforms.

Today every mutating operation here assumes a regular file. `OpenForMove` opens with DELETE, FILE_READ_ATTRIBUTES and SYNCHRONIZE, shares with everyone, and passes only `FlagOpenReparsePoint` as the CreateFileW flag. `OpenDirectoryNoFollow` does pass `FlagBackupSemantics`, and its own comment says that flag is what makes CreateFileW return a directory handle at all. But it asks only for `FileListDirectory | FileReadAttributes`, so the handle it returns cannot be renamed or marked for deletion. On Windows that leaves no helper that yields a directory handle usable by `MoveByHandleNoReplace`, `MoveByHandleReplace` or `DeleteByHandle`.

Outside Windows the gap is in the delete path. `DeleteByHandle` resolves the descriptor's current name through `/proc/self/fd` and calls `Unlink` on it. unlink never removes a directory; it fails with EISDIR. Renaming is already fine there, because renameat2 accepts directories. So a directory can be renamed by handle on Linux but not deleted.

Take an empty staging directory such as /tmp/stage/out. On Linux, `OpenForMove` opens it with plain O_RDONLY, which succeeds for a directory. A later `DeleteByHandle` then throws a Win32Exception built from EISDIR. On Windows, `OpenForMove(@"C:\stage\out")` already fails inside `OpenWindows`, because CreateFileW without backup semantics does not open directories; it typically reports access denied. The caller never gets a handle.

I want one new open helper for directories and a delete path that tells the two kinds of entry apart. The new helper, `OpenDirectoryForMove`, asks for the same access rights as `OpenForMove`: DELETE for renaming and disposition, FILE_READ_ATTRIBUTES so `GetInformation` and `FromHandle` keep working, and SYNCHRONIZE. It uses the same share-all mode. It adds `FlagBackupSemantics` alongside `FlagOpenReparsePoint`. On Linux it calls `OpenUnix(path, ORdOnly | ODirectory)`, exactly as `OpenDirectoryNoFollow` does. A regular file is then refused with ENOTDIR, and so is a symbolic link in the last component, because Linux checks O_DIRECTORY before it would report ELOOP, so the existing ELOOP fallback to an O_PATH descriptor is never reached.

I considered simply adding backup semantics to `OpenForMove`. The rest of the program calls it with paths it expects to be files: the committer moves a candidate into staging, and the publisher opens staged and destination paths. With backup semantics, those calls would quietly succeed on a directory that happened to sit at the path. That changes what they get today, and on Linux the behaviour would still differ because no O_DIRECTORY is involved. Widening the access of `OpenDirectoryNoFollow` is worse. Admission uses that handle only to inspect a directory. Holding DELETE on it would make other openers that do not share delete fail, and it would blur a read-only handle into a mutating one. A separate entry point leaves both existing helpers exactly as they are.

Backup semantics also lets CreateFileW open non-directories. So on Windows `OpenDirectoryForMove` does not by itself guarantee that the entry is a directory. The same is true of `OpenDirectoryNoFollow` today, and its caller checks the information it reads back. I document the same expectation in the new summary rather than adding a Windows-only attribute check, which would make the two directory helpers behave differently.

For deletion outside Windows, the question is how to learn whether the descriptor names a directory. The file already has the answer: `GetInformation` runs statx with AT_EMPTY_PATH on the descriptor and maps the file-type bits 0x4000 to `FileAttributes.Directory`. I compare `Attributes` against `FileAttributes.Directory` and call a new `Rmdir` import for directories and the existing `Unlink` for everything else. The attributes come from the descriptor itself, not from the name, so the decision cannot be swapped by renaming something into place before the name is resolved. `CurrentUnixPath` is still the only thing that supplies the path, as before.

I use rmdir instead of unlinkat with AT_REMOVEDIR. rmdir keeps the same shape as the existing unlink call: one absolute path, SetLastError, an errno turned into a Win32Exception. It also needs no new constant. Both have the same semantics for an empty directory.

Links need care. When `OpenUnix` falls back to O_PATH for a symlink, statx on that descriptor reports the mode 0xA000. `GetInformation` turns that into `FileAttributes.ReparsePoint`, not `Directory`, so the link goes down the unlink branch. The link itself is removed and its target, even if that target is a directory, is left untouched. That matches Windows, where a handle opened with FILE_FLAG_OPEN_REPARSE_POINT refers to the reparse point, and setting the disposition on it deletes the link. Every other type still maps to `Normal` and still goes to `Unlink`, so file deletion on Linux is unchanged apart from one extra statx call before it.

Non-empty directories must keep failing, and they do on both sides without extra code. rmdir fails with ENOTEMPTY, and FILE_DISPOSITION_INFO on a Windows directory that still has entries is rejected by the file system. Each surfaces as a Win32Exception carrying the platform error, the same way every other failure in this class is reported. The Windows branch of `DeleteByHandle` needs no code change, since the disposition call works on any handle with DELETE access. Its comment says Windows removes "the file", so I widen it to file or directory and note the refusal of a non-empty directory.

Moving needs no code change either. On Windows, `Move` builds FILE_RENAME_INFO and calls SetFileInformationByHandle with `FileRenameInfoExClass`. That works on a directory handle that carries DELETE, which is exactly what the new helper provides. On Linux, renameat2 with RENAME_NOREPLACE refuses an existing destination whether the source is a file or a directory. The replace case behaves as the operating system decides: an existing directory destination is not simply overwritten the way a file is. I add a line to the `MoveByHandleNoReplace` summary saying directory handles from `OpenDirectoryForMove` are accepted, so the pairing is discoverable.

The header comment lists the Unix mechanisms and speaks only of files. I update it to say files and directories, and to name unlink and rmdir next to rename. The `OpenForMove` summary gets a sentence pointing directory callers at the new helper.

For the earlier example, after the change: on Linux, `OpenDirectoryForMove("/tmp/stage/out")` gives an O_DIRECTORY descriptor. `GetInformation` reports `Directory`, and `DeleteByHandle` calls rmdir on the current name, which succeeds while the directory is empty. If a file is created inside first, the same call throws with ENOTEMPTY. On Windows, `OpenDirectoryForMove(@"C:\stage\out")` now returns a handle instead of failing. `MoveByHandleNoReplace` renames it, and `DeleteByHandle` marks it for removal when its last handle closes.

Tests should pin down several cases. An empty directory opened with the new helper keeps the same `FromHandle` identity before and after `MoveByHandleNoReplace`, and then disappears after `DeleteByHandle`. Moving it onto an existing name fails. Deleting a non-empty directory throws and leaves the directory in place. On Linux, a symlink pointing at a directory, opened through `OpenForMove`, is removed by `DeleteByHandle` while its target survives. Deleting a regular file opened with `OpenForMove` still works as before, and `OpenDirectoryForMove` on a regular file throws on Linux.

@@ -1,9 +1,9 @@
 /*
- * Opens, identifies, moves and deletes files through their handles, never following a link, so a
- * check made on an open handle still holds for the file that is later moved or deleted. On Windows
- * this is CreateFileW with FILE_FLAG_OPEN_REPARSE_POINT and the by-handle file information calls;
- * elsewhere the same rules are kept with open(O_NOFOLLOW), statx and rename through the descriptor's
- * current name.
+ * Opens, identifies, moves and deletes files and directories through their handles, never following
+ * a link, so a check made on an open handle still holds for the entry that is later moved or deleted.
+ * On Windows this is CreateFileW with FILE_FLAG_OPEN_REPARSE_POINT and the by-handle file information
+ * calls; elsewhere the same rules are kept with open(O_NOFOLLOW), statx, and rename, unlink or rmdir
+ * through the descriptor's current name.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -72,12 +72,23 @@
 
     /// <summary>
     /// Renaming through a handle needs DELETE access, and the handle is opened with sharing for
-    /// all.
+    /// all. Only files are opened this way; a directory is opened with OpenDirectoryForMove.
     /// </summary>
     public static SafeFileHandle OpenForMove(string path) =>
         OperatingSystem.IsWindows()
             ? OpenWindows(path, Delete | FileReadAttributes | Synchronize, ShareAll, FlagOpenReparsePoint)
             : OpenUnix(path, ORdOnly);
+
+    /// <summary>
+    /// The directory counterpart of OpenForMove: DELETE access for renaming and removal by handle,
+    /// with backup semantics so that CreateFileW returns a directory handle at all. As with
+    /// OpenDirectoryNoFollow, a link in the last component is opened as itself, and on Windows the
+    /// caller checks the attributes to know that a directory was opened.
+    /// </summary>
+    public static SafeFileHandle OpenDirectoryForMove(string path) =>
+        OperatingSystem.IsWindows()
+            ? OpenWindows(path, Delete | FileReadAttributes | Synchronize, ShareAll, FlagBackupSemantics | FlagOpenReparsePoint)
+            : OpenUnix(path, ORdOnly | ODirectory);
 
     /// <summary>
     /// Returns only the identity part of GetInformation.
@@ -147,7 +158,7 @@
 
     /// <summary>
     /// Never replaces an existing destination; posixSemantics sets the POSIX-semantics rename flag
-    /// on Windows only.
+    /// on Windows only. Directory handles from OpenDirectoryForMove are moved the same way.
     /// </summary>
     public static void MoveByHandleNoReplace(SafeFileHandle handle, string destinationPath, bool posixSemantics) =>
         Move(handle, destinationPath, replaceExisting: false, posixSemantics);
@@ -164,9 +175,13 @@
         ArgumentNullException.ThrowIfNull(handle);
         if (!OperatingSystem.IsWindows())
         {
-            // The file is unlinked by the name its descriptor has now, which follows any rename
-            // since it was opened.
-            if (Unlink(CurrentUnixPath(handle)) != 0)
+            // The entry is removed by the name its descriptor has now, which follows any rename
+            // since it was opened. unlink refuses a directory, so a directory is removed with rmdir,
+            // which like the Windows disposition fails unless the directory is empty; a link is
+            // reported as a reparse point and is unlinked itself, never its target.
+            bool isDirectory = GetInformation(handle).Attributes == FileAttributes.Directory;
+            string currentPath = CurrentUnixPath(handle);
+            if ((isDirectory ? Rmdir(currentPath) : Unlink(currentPath)) != 0)
             {
                 throw new Win32Exception(Marshal.GetLastPInvokeError());
             }
@@ -174,8 +189,8 @@
             return;
         }
 
-        // FILE_DISPOSITION_INFO with DeleteFile set; Windows removes the file when its last handle
-        // is closed.
+        // FILE_DISPOSITION_INFO with DeleteFile set; Windows removes the file or directory when its
+        // last handle is closed, and refuses a directory that is not empty.
         byte deleteFile = 1;
         if (!SetFileInformationByHandle(handle, FileDispositionInfoClass, &deleteFile, 1))
         {
@@ -289,4 +304,7 @@
 
     [DllImport("libc", EntryPoint = "unlink", SetLastError = true)]
     private static extern int Unlink([MarshalAs(UnmanagedType.LPUTF8Str)] string path);
+
+    [DllImport("libc", EntryPoint = "rmdir", SetLastError = true)]
+    private static extern int Rmdir([MarshalAs(UnmanagedType.LPUTF8Str)] string path);
 }
